SplitConcatenation fails with a bare IndexOutOfRangeException or NullReferenceException when the rendered text has fewer divider-separated pieces than the kind and the element list require. It should fail with a clear exception that says what was expected and what arrived, so broken renders are easier to diagnose.

SplitConcatenation splits the rendered text on Divider and then indexes into the result without checking its length. For the running-title kinds it reads sliced[0] and sliced[1] directly. For the element kinds it computes offset as sliced.Length minus AbsoluteElements.Count and reads sliced[offset + i]. Nothing checks AbsoluteElements for null. The method trusts that the Razor engine keeps every Divider and that the caller passes the same object and kind that produced the text. If either is false, the failure is a low-level runtime exception with no hint that the split did not match.

Two examples. With kind OnlyRunningTitles and the text "abc" (no divider survived), sliced is ["abc"], and reading sliced[1] throws IndexOutOfRangeException. With kind All, two elements, and text that holds header, footer and only one element piece, sliced after Skip(2) has length 1. The offset is then -1, so the first lookup throws IndexOutOfRangeException. With the change, the first case throws an ArgumentException on concatenation saying there is 1 piece and at least 2 are expected. The second throws an ArgumentException saying there is 1 element piece and 2 absolute elements are set. If the kind asks for elements but AbsoluteElements is null, the method now throws an InvalidOperationException naming the kind, because the object's state, not the argument, is wrong.

I check lengths up front and do not catch and wrap the index exceptions. A pre-check states the real contract and also handles the null list. I write the messages inline rather than adding entries to Errors, because that resource lives elsewhere and this keeps the change inside this class. The happy path is untouched: valid input produces the same header, footer and dictionary as before.

The check allows more pieces than elements on purpose. Without running titles there is a leading empty piece, and the offset arithmetic already takes pieces from the end. Misaligned but long-enough input still passes silently; that is out of scope here. Tests should cover both short-input cases, a kind that needs elements on an object without any, and a normal round-trip through GetCSHtmlConcat that still splits correctly.

@@ -245,6 +245,13 @@
 
         if (kind is ElementsConcatKind.All or ElementsConcatKind.OnlyRunningTitles)
         {
+            if (sliced.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"The concatenation has {sliced.Length} piece(s), but at least 2 are expected for the header and footer.",
+                    nameof(concatenation));
+            }
+
             header = sliced[0];
             footer = sliced[1];
 
@@ -254,6 +261,19 @@
 
         if (kind is ElementsConcatKind.All or ElementsConcatKind.OnlyAbsoluteElements)
         {
+            if (AbsoluteElements == null)
+            {
+                throw new InvalidOperationException(
+                    $"The concatenation kind is {kind}, but no absolute elements are set.");
+            }
+
+            if (sliced.Length < AbsoluteElements.Count)
+            {
+                throw new ArgumentException(
+                    $"The concatenation has {sliced.Length} element piece(s), but {AbsoluteElements.Count} absolute element(s) are set.",
+                    nameof(concatenation));
+            }
+
             // The element pieces are the last ones; without running titles the text starts with a
             // divider, so an empty first piece comes before them.
             for (int i = 0, offset = sliced.Length - AbsoluteElements.Count; i < AbsoluteElements.Count; i++)
